Weighted random choice sits on paths that run often, so its implementation is a likely target for speeding up, for example by precomputing running totals or searching them instead of scanning. The current test covers only a single entry and an all-zero table. A faster version that miscounts mixed weights, picks zero-weight entries, or misses the last entry of a long table would still pass. Those cases need coverage.

The existing ChooseByRandom test makes two checks. A one-entry table with weight 1.0 must return "only" on each of 50 calls, and a one-entry table with weight 0.0 must throw InvalidOperationException. Both are edge cases of a table with a single element. Neither says anything about how the choice is spread across several entries, which is what a weighted picker is for. The picker is also the part most likely to be reworked for speed, since it probably walks the whole table on every call. A reworked version could sum the weights once and look up the draw in those totals. The risky spots in that kind of change are an off-by-one in the totals, an entry with zero weight getting picked when the draw lands exactly on a boundary, and a search that never reaches the final entry. The current test catches none of these.

I am adding a separate test and leaving the existing one unchanged, so no check is loosened. The first case uses the weights 1, 0 and 3, with the zero-weight entry placed in the middle, where a cumulative-sum lookup is easiest to get wrong. Over 4000 draws the expected counts are about 1000 for "a", none for "zero" and about 3000 for "c". The count of "c" follows a binomial with p = 0.75. Its standard deviation is about 27, so a range of 2700 to 3300 is very wide and will not fail by chance. A picker that treated the weights as equal would give about 1333 "c" and fail. One that dropped the last weight would give no "c" at all and fail. I also require that "a" and "c" together account for all 4000 draws.

The second case targets the end of the table. One hundred entries all have weight 0.0 except the last, which has 1.0. Every draw must return "99". A linear scan does this easily, while a binary search with a wrong upper bound would miss it. I do not name the generic element type anywhere. Instead I start from an array inferred from one ProportionValue.Create call and grow it with Array.Resize, which infers the element type from that array. This means I only use calls the file already makes, plus the standard library.

Tallying the results needs a Dictionary, so System.Collections.Generic has to be imported. That import is the second place that changes, and the rest of the file is untouched. Because ChooseByRandom already returns a string that is compared against "only", indexing the dictionary by its result works without any casts.

Both cases depend only on the weights and the results. Nothing in them depends on how the picker works internally, so they stay valid whether it scans linearly or searches precomputed totals. The 100-entry loop and the 4000 draws both run quickly, so the suite stays fast.

@@ -5,6 +5,7 @@
  * advance simulated time before the assertions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -103,4 +104,25 @@
 		var none = new[] { ProportionValue.Create(0.0, "never") };
 		Assert.Throws<InvalidOperationException>(() => none.ChooseByRandom());
 	}
+
+	[Fact]
+	public void ChooseByRandomFollowsWeightsAcrossManyDrawsAndSkipsZeroWeights() {
+		// Weights 1, 0 and 3 over 4000 draws give about 1000 "a", no "zero" and about 3000 "c"; the
+		// bounds of ±300 leave room for chance but catch a wrong running total.
+		var mixed = new[] {
+			ProportionValue.Create(1.0, "a"),
+			ProportionValue.Create(0.0, "zero"),
+			ProportionValue.Create(3.0, "c")
+		};
+		var counts = new Dictionary<string, int> { { "a", 0 }, { "zero", 0 }, { "c", 0 } };
+		for (int i = 0; i < 4000; i++) counts[mixed.ChooseByRandom()]++;
+		Assert.Equal(0, counts["zero"]);
+		Assert.InRange(counts["c"], 2700, 3300);
+		Assert.Equal(4000, counts["a"] + counts["c"]);
+		// In a long table whose only weight sits on the last entry, every draw must land there.
+		var tail = new[] { ProportionValue.Create(0.0, "0") };
+		Array.Resize(ref tail, 100);
+		for (int i = 1; i < 100; i++) tail[i] = ProportionValue.Create(i == 99 ? 1.0 : 0.0, i.ToString());
+		for (int i = 0; i < 50; i++) Assert.Equal("99", tail.ChooseByRandom());
+	}
 }
